Loading a saved blast treats dangling references badly in two opposite ways. One connection that names a missing borehole or detonator, or one drawn line without a point at its end, ends the whole load. An unknown deck detonator, deck connector or in-hole detonator, or a zone corner without a nearby point, is dropped without a word.

Such a reference should cost only the item concerned. The rest of the blast should load, and when it finishes the user should get one warning naming what was not found. A blast with no dangling references should load exactly as before, without any message.

The load handles a reference that matches nothing in two ways, and neither serves the user. Connections and drawn lines use First, which throws when nothing matches, and the comments beside them say that this ends the load. Deck slots, the in-hole detonator and zone corners are tolerant, but silent: the slot becomes null, the detonator stays unset, or the corner is skipped. I want one behaviour for all of them: keep what can be kept, and tell the user what is missing.

The strict half is the more damaging one. Take a connection with B1 = 4 and B2 = 9 in a blast that has no borehole 9. Today the second First throws an InvalidOperationException, the outer catch takes over, and every later step is skipped. The lists replaced before that point stay partly filled, as the comment in the catch admits. The user is shown a generic text about a sequence without a matching element, which says nothing about which borehole or connection is at fault.

With the new lines the same connection finds its first borehole, gets null for the second, and is passed over. The loop goes on with the next connection, and the text kept for the user reads: Connection 4 - 9 was left out: borehole 9 not found. If both boreholes exist and only the detonator is unknown, the same sentence ends with the detonator name in quotes followed by "not found". When several parts are missing I name only the first, in the order borehole, borehole, detonator, because one reason is enough to locate the connection.

The silent half needs no change in what is loaded, only a note. A deck record whose con is "X1" when no detonator has that name gives a null Connector today, and still does. The difference is that the user now reads which borehole and which deck asked for "X1". The deck number in the text is the position of the record in its list, counted from one. I do not use the stored order value, because its numbering still has to be checked.

An empty name must not be reported. The existing test of DN against the empty string shows that a borehole may carry no in-hole detonator at all, and a deck slot without a connector is probably stored the same way. So the deck and in-hole checks ask for a name that is neither null nor empty before they complain. Without that condition an ordinary blast could produce a warning for every unused slot, and the message would soon be ignored.

Drawn lines get the same treatment as connections. Their ends are matched by exact Vector3 equality, and I keep it exact. The zone code accepts a distance under 0.01, and it would be tempting to use that for lines as well, but it could attach a line to a neighbouring point and so change drawings that load correctly today. A line from (1, 2, 0) to (5, 2, 0) with no point at the second position ends the load now. After the change it is left out, and the text names the line by its place in the file and says that the end point is missing.

Zone corners are slightly different, because one corner can match several points and each of them is added. I therefore compare the number of collected points before and after the inner loop, and report the corner only when the number has not grown. The matching, its order and the zone built from it remain as they are. A zone with four corners, one of them unmatched, is still built from the points found for the other three, but the user is now told which corner has gone.

I considered wrapping each item in its own try and catch, the way the catch block is used for the load as a whole. That would hide every kind of failure, including real faults in a connection's update, behind the same note. Looking up first and testing for null separates the one situation I mean to tolerate from all others, so anything else that throws still ends the load as it does now. FirstOrDefault picks the same element as First whenever there is a match, so complete blasts get the same objects in their connections and lines.

The notes go into one list of strings that is shown once, after the last step has succeeded. A message box per item would be unbearable for a blast with a lost detonator type, where every borehole may refer to it. For the same reason I spell out at most 15 entries and then give the number of the remaining ones: 18 unresolved references produce 15 sentences and "and 3 more". The box uses the warning icon, since the blast is usable.

If a real exception occurs later in the load, the collected notes are not shown. The failure message is then the more important one, and the blast is incomplete in ways the notes would not describe. I accept that rather than combining two messages with different meanings.

One consequence deserves attention. A blast that loads without a connection will probably be saved without it too, so the warning is the user's chance to notice before overwriting anything. Boreholes that were tied only through the omitted connection may also end up with different timing once the lines are updated; that has to be checked by hand with a sample. The entry point keeps its single MainPHP argument, so the call load_1_5_67(MainPHP) is unaffected.

A test should pin down that a connection to a missing borehole is omitted while its valid neighbours are present, and likewise for a drawn line whose end has no point. It should also check that empty detonator names raise no warning, and that a complete blast finishes without any message. Because the result appears in a message box, the warning cases need a way to dismiss or intercept it, whereas a complete blast can be loaded unattended.

@@ -69,6 +69,10 @@
                 List<replacedName> detonatorsReplacedNames = new List<replacedName>();
                 List<replacedName> explosivesReplacedNames = new List<replacedName>();
 
+                // References in the file that match nothing loaded are collected here, one sentence
+                // each, and shown together once the load has finished.
+                List<string> unresolvedReferences = new List<string>();
+
                 // bench design
                 var designs = MainPHP.design.Split('-').ToList();
                 // design is a dash-separated string. Example: "2.5-3-10" sets burden 2.5, spacing
@@ -297,7 +301,13 @@
                         for (int j = 0; j < holeDeckData.Count; j++)
                         {
                             // Connector and Detonator are looked up by name in AllDetonators. A
-                            // name that isn't found leaves that slot null instead of failing.
+                            // name that isn't found leaves that slot null and is noted for the
+                            // user. An empty name is an unused slot and is not noted.
+                            if (!string.IsNullOrEmpty(holeDeckData[j].con) && !this.Main.AllDetonators.Any(x => x.Name == holeDeckData[j].con))
+                                unresolvedReferences.Add("Borehole " + MainPHP.boreholes[i].Nu + ", deck " + (j + 1) + ": connector \"" + holeDeckData[j].con + "\" not found");
+                            if (!string.IsNullOrEmpty(holeDeckData[j].det) && !this.Main.AllDetonators.Any(x => x.Name == holeDeckData[j].det))
+                                unresolvedReferences.Add("Borehole " + MainPHP.boreholes[i].Nu + ", deck " + (j + 1) + ": detonator \"" + holeDeckData[j].det + "\" not found");
+
                             newBorehole.Deck.Add(new deck
                             {
                                 Connector = this.Main.AllDetonators.Any(x => x.Name == holeDeckData[j].con) ? this.Main.AllDetonators.First(x => x.Name == holeDeckData[j].con).getCopy() : null,
@@ -340,6 +350,11 @@
                         if (detonatorsReplacedNames.Any(x => x.originalName == MainPHP.boreholes[i].DN))
                         {
                             MainPHP.boreholes[i].DN = detonatorsReplacedNames.First(x => x.originalName == MainPHP.boreholes[i].DN).replaced;
+                        }
+
+                        if (!string.IsNullOrEmpty(MainPHP.boreholes[i].DN) && !this.Main.AllDetonators.Any(x => x.Name == MainPHP.boreholes[i].DN))
+                        {
+                            unresolvedReferences.Add("Borehole " + MainPHP.boreholes[i].Nu + ": in-hole detonator \"" + MainPHP.boreholes[i].DN + "\" not found");
                         }
 
                         if (this.Main.AllDetonators.Any(x => x.Name == MainPHP.boreholes[i].DN))
@@ -376,18 +391,30 @@
                 }
 
                 // The connection loop covers progress 80 to 90. It runs after all boreholes exist,
-                // because both ends are found by borehole Number. First throws when no borehole or
-                // detonator matches, and that ends the load in the outer catch.
+                // because both ends are found by borehole Number. A connection whose boreholes or
+                // detonator are not all found is left out and noted, and the others still load.
                 for (int i = 0; i < MainPHP.connections.Count; i++)
                 {
                     this.Main.getProgressBarItem().Value = 80 + (int)(10 * (double)i / MainPHP.connections.Count);
 
+                    var firstBorehole = this.Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == MainPHP.connections[i].B1);
+                    var secondBorehole = this.Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == MainPHP.connections[i].B2);
+                    var connectionDetonator = this.Main.AllDetonators.FirstOrDefault(x => x.Name == MainPHP.connections[i].DN);
+
+                    if (firstBorehole == null || secondBorehole == null || connectionDetonator == null)
+                    {
+                        // Only the first missing part is named.
+                        string missingPart = firstBorehole == null ? "borehole " + MainPHP.connections[i].B1 : secondBorehole == null ? "borehole " + MainPHP.connections[i].B2 : "detonator \"" + MainPHP.connections[i].DN + "\"";
+                        unresolvedReferences.Add("Connection " + MainPHP.connections[i].B1 + " - " + MainPHP.connections[i].B2 + " was left out: " + missingPart + " not found");
+                        continue;
+                    }
+
                     Connection newConnection = new Connection(this.Main)
                     {
-                        Borehole1 = this.Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B1),
-                        Borehole2 = this.Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B2),
+                        Borehole1 = firstBorehole,
+                        Borehole2 = secondBorehole,
                         Main = this.Main,
-                        Detonator = this.Main.AllDetonators.First(x => x.Name == MainPHP.connections[i].DN)
+                        Detonator = connectionDetonator
                     };
 
                     if (detonatorsReplacedNames.Any(x => x.originalName == MainPHP.connections[i].DN))
@@ -516,11 +543,20 @@
                     var v2 = new Vector3(geometricalLines[i].Position2.X, geometricalLines[i].Position2.Y, geometricalLines[i].Position2.Z);
                     var useArrow = geometricalLines[i].UseArrow;
                     // Each line's ends are found by exact Vector3 equality with a loaded point's
-                    // position. If no point sits at that exact position, First throws and ends the
-                    // load.
+                    // position. If no point sits at that exact position, the line is left out and
+                    // noted, and the others still load.
+                    var startPoint = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => x.sphere.Position == v1);
+                    var endPoint = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => x.sphere.Position == v2);
+
+                    if (startPoint == null || endPoint == null)
+                    {
+                        unresolvedReferences.Add("Drawn line " + (i + 1) + " was left out: " + (startPoint == null ? "start" : "end") + " point not found");
+                        continue;
+                    }
+
                     this.Main.backupsForCutAndExpand.geometricalLines.Add(
-                        new WinFormsGraphicsDevice.Class.Elements_Class.GeometricElements.DrawElements.Line(this.Main.backupsForCutAndExpand.geometricalPoints.First(x => x.sphere.Position == v1),
-                        this.Main.backupsForCutAndExpand.geometricalPoints.First(x => x.sphere.Position == v2),
+                        new WinFormsGraphicsDevice.Class.Elements_Class.GeometricElements.DrawElements.Line(startPoint,
+                        endPoint,
                         this.Main,
                         useArrow)
                         );
@@ -535,12 +571,19 @@
                     // that close adds each of them, in the order of geometricalPoints.
                     for (int j = 0; j < geometricalZones[i].points.Count; j++)
                     {
+                        int pointsBeforeCorner = tempDrawPoints.Count;
                         for (int k = 0; k < this.Main.backupsForCutAndExpand.geometricalPoints.Count; k++)
                         {
                             if (Vector3.Distance(this.Main.backupsForCutAndExpand.geometricalPoints[k].sphere.Position, new Vector3((float)geometricalZones[i].points[j].X, (float)geometricalZones[i].points[j].Y, (float)geometricalZones[i].points[j].Z)) < 0.01f)
                             {
                                 tempDrawPoints.Add(this.Main.backupsForCutAndExpand.geometricalPoints[k]);
                             }
+                        }
+
+                        // No growth means that no loaded point was close enough to this corner.
+                        if (tempDrawPoints.Count == pointsBeforeCorner)
+                        {
+                            unresolvedReferences.Add("Zone \"" + geometricalZones[i].label + "\": point of corner " + (j + 1) + " not found");
                         }
                     }
 
@@ -626,6 +669,17 @@
                 this.Main.CanTryFindTimes = false;
 
                 this.Main.getConfiguration().JalberenBlastId = MainPHP.jalberenId;
+
+                // The load itself succeeded, but references that matched nothing are listed for
+                // the user. At most 15 are spelled out so that the message box stays readable.
+                if (unresolvedReferences.Count > 0)
+                {
+                    string unresolvedText = string.Join(Environment.NewLine, unresolvedReferences.Take(15));
+                    if (unresolvedReferences.Count > 15)
+                        unresolvedText += Environment.NewLine + "and " + (unresolvedReferences.Count - 15) + " more";
+
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some references were not found:" + Environment.NewLine + unresolvedText, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
